The wait-room right panel leaves countdown indicators behind. When the panel is hidden during the master's auto-start countdown, the master warning keeps showing its last number of seconds. The non-master ready label also keeps stale text. If only the panel component is disabled, the countdown keeps running and can still send Start or Ready. And if the local player stops being master mid-countdown, the warning stays up and the leftover time carries into the auto-ready countdown.

Any countdown that stops, for whatever reason, should clear what it displayed. Stopping the panel should stop its automatic actions.

The panel runs its countdowns in the AutoReady coroutine. For the room master it adds unscaled time to m_Readytime. While that is positive, it pushes the remaining whole seconds to the master warning through Set, and it hides the warning with Set(-1) when the countdown is paused, fires, or stops applying. For a non-master it writes the remaining seconds into ReadyCount instead. The warning is a separate UI object owned by UIManager. Once a number is set on it, only another Set call from this coroutine takes it away.

That is the weakness. Every hide happens inside a coroutine tick, so anything that stops the ticks while a number is up leaves that number in place. If the panel's GameObject is deactivated while m_Readytime is 2.4 as master, the last call was Set(7 - 2), so the warning keeps saying 5 with nothing counting toward it. There is no OnDisable at all. m_AutoReadyRoutine is only used by OnEnable to stop a previous run before starting a new one.

A second case is worse. Unity stops coroutines when the GameObject goes inactive, but not when only the component is disabled. A disabled panel therefore keeps ticking. A master in a public startable room would still reach m_AutoStart and call OnReadyBtn, which sends Start. A waiting non-master would still reach m_AutoReadyTime and send Ready. Neither should happen from a panel that has been switched off.

The third case is a role switch. The coroutine decides the branch each frame by comparing the room's master user number with the local one. If the local player was master with the warning showing and mastership moves elsewhere, the slave branch runs from then on. It never touches the warning, so the number stays up. It also keeps adding to whatever m_Readytime the master countdown left. With 3.2 seconds carried over, the first slave tick feeds 30 - 3 = 27 to GlobalValue.GetSecondMMSS instead of a fresh 30.

I want one owner for the warning's visible state, so the panel knows whether it has something to clean up. I will keep a private flag recording that this panel put a number on the master warning. Two small helpers will wrap the existing calls. One sets the seconds, and marks the flag only when GetMasterWarning returned an object. The other sets -1 under the same truthiness check the coroutine uses today and clears the flag. Every place in the master branch that wrote -1 or a count directly switches to these helpers. That covers the pause for the change-room popup or chat, the auto-start firing, the seconds display, and the non-public or not-startable branch. Their behaviour per frame is exactly what it was, because the helpers perform the same Set calls under the same checks.

I also considered rewriting AutoReady into separate master and non-master methods, since the loop is long and deeply nested. I am holding back for now. The restructuring would touch every branch of logic that already works, and it is not needed to fix the lifecycle problem. Keeping the branches where they are lets a reader check each replaced warning call against the original one next to it.

The new OnDisable stops m_AutoReadyRoutine if there is one and clears the handle, so a later OnEnable does not try to stop a dead coroutine. It zeroes m_Readytime, empties ReadyCount, and hides the master warning only if the flag says this panel is showing it. Checking the flag first means a non-master panel never sends a -1 it had no part in. During scene teardown, UIManager may already be gone when this panel is disabled, so OnDisable also checks UIManager.Instance for null before hiding. The existing calls in the coroutine never needed that, because they only run while the lobby is alive. ReadyCount still exists at that point because OnDestroy runs after OnDisable, but I check it for null anyway, as the rest of the panel does for most of its labels.

For the role switch, the slave branch begins by looking at the flag. If this panel still has a number on the warning, it was master until a moment ago. It hides the warning and drops m_Readytime to 0 before the usual state checks. In the same frame the non-master logic then proceeds normally. In my example, a waiting master and a waiting local player now give m_Readytime of one frame's delta. Mathf.Floor gives 0, so the label is fed 30 rather than 27. The flag is false in every ordinary non-master frame, so that check costs nothing otherwise.

The remaining edge cases come from how OnEnable and RefreshLabel already behave. OnEnable restarts the coroutine only when the current scene is SceneLobby, and RefreshLabel calls OnEnable. So a refresh still restarts the countdown without going through OnDisable. The warning then keeps its value for one frame until the next tick overwrites or hides it, which is how it works now and is harmless. When the panel is re-enabled while the weapon panel is open, the slave branch deliberately leaves ReadyCount as it is. Because OnDisable emptied it, the label now stays empty instead of showing a number from before the panel was hidden, and m_Readytime is 0 from OnEnable anyway.

What callers notice is limited to these stop paths. Disabling the panel component now halts automatic Start and Ready. Hiding the panel clears both indicators. Losing mastership resets the countdown and hides the warning. The room labels filled by UpdateRoomSetting are untouched. The room number, password, room type, map name, mode name and mode goal keep producing the same text, and the public fields keep their names and types. The thresholds of 7 seconds for auto-start and 30 seconds for auto-ready stay as they are, as do all the network requests and their order.

The comments need mending in two places. The summary at the top of the class says nothing about what happens when the panel is disabled, so it gains a sentence about stopping the countdown and clearing its indicators. The doc comment on m_AutoReadyRoutine says the handle exists only for OnEnable, which will no longer be true. The existing comment about the warning showing whole seconds left, and about the -1 surviving an auto-start because the timer is 0, stays accurate after the helpers replace the direct calls.

A test should pin down several cases. As master in a startable public room, disabling the panel while the warning shows a count leads to a Set(-1) and an empty ReadyCount. Disabling only the component stops OnReadyBtn from firing even after more than m_AutoStart seconds. A non-master panel being disabled sends no -1 to the warning. Switching the master user number away from the local player mid-countdown hides the warning and restarts the non-master countdown from its full 30 seconds.

@@ -5,7 +5,8 @@
  * For the room master in a startable public room, it sends Start after m_AutoStart seconds. For
  * other players, it sends Ready after m_AutoReadyTime seconds while the master and they are both
  * waiting. UpdateRoomSetting, the team-change click and many coroutine branches reset the same
- * m_Readytime. OnReadyBtn serves both the Ready button and the timers.
+ * m_Readytime. OnReadyBtn serves both the Ready button and the timers. Disabling the panel stops
+ * the countdown and clears ReadyCount and any master warning number the panel is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +46,15 @@
     /// </summary>
     private float m_AutoStart = 7.0f;
     /// <summary>
-    /// Handle kept so OnEnable can stop the previous AutoReady before starting a new one.
+    /// Handle kept so OnEnable can stop the previous AutoReady before starting a new one, and so
+    /// OnDisable can stop the running one.
     /// </summary>
     private Coroutine m_AutoReadyRoutine = null;
+    /// <summary>
+    /// True while this panel has put a countdown number on the master warning, so the warning can
+    /// be hidden when the countdown stops outside the master branch of AutoReady.
+    /// </summary>
+    private bool m_MasterWarningShown = false;
 
     /// <summary>
     /// The `new` keyword hides the base class's Awake, and this method does not call it.
@@ -100,6 +107,32 @@
     }
 
     /// <summary>
+    /// Stops the countdown together with the panel. Unity already stops coroutines when the
+    /// GameObject is deactivated, but not when only this component is disabled, and in neither
+    /// case would ReadyCount or the master warning be cleared.
+    /// </summary>
+    void OnDisable()
+    {
+        if (null != m_AutoReadyRoutine)
+        {
+            StopCoroutine(m_AutoReadyRoutine);
+            m_AutoReadyRoutine = null;
+        }
+        m_Readytime = 0;
+
+        if (null != ReadyCount)
+        {
+            ReadyCount.text = string.Empty;
+        }
+        // Only a warning this panel is showing is hidden; UIManager may already be gone while the
+        // scene is torn down.
+        if (m_MasterWarningShown && null != UIManager.Instance)
+        {
+            HideMasterWarning();
+        }
+    }
+
+    /// <summary>
     /// A label refresh reruns the whole enable path, so it also restarts AutoReady. Any running
     /// AutoReady coroutine is stopped first, so only one countdown stays active.
     /// </summary>
@@ -318,10 +351,7 @@
                     if (isOpenedChangeRoomPopup)
                     {
                         m_Readytime = 0;
-                        if(UIManager.Instance.GetMasterWarning())
-                        {
-                            UIManager.Instance.GetMasterWarning().Set(-1);
-                        }
+                        HideMasterWarning();
                     }
                     else
                     {
@@ -333,37 +363,36 @@
                         if (m_Readytime > m_AutoStart)
                         {
                             m_Readytime = 0;
-
-                            if (UIManager.Instance.GetMasterWarning())
-                            {
-                                UIManager.Instance.GetMasterWarning().Set(-1);
-                            }
-
+                            HideMasterWarning();
                             OnReadyBtn();
                         }
                     }
 
                     // The warning shows whole seconds left, for example m_Readytime 2.4 gives 7 -
                     // 2 = 5. After an auto-start the timer is 0, so the -1 set above stays.
-                    if (0 < m_Readytime &&
-                        UIManager.Instance.GetMasterWarning())
-                    {
-                        UIManager.Instance.GetMasterWarning().Set((int)(m_AutoStart - Mathf.Floor(m_Readytime)));
+                    if (0 < m_Readytime)
+                    {
+                        ShowMasterWarning((int)(m_AutoStart - Mathf.Floor(m_Readytime)));
                     }
                 }
                 else
                 {
                     ReadyCount.text = string.Empty;
                     m_Readytime = 0;
-                    if(UIManager.Instance.GetMasterWarning())
-                    {
-                        UIManager.Instance.GetMasterWarning().Set(-1);
-                    }
+                    HideMasterWarning();
                 }
             }
             //Slave
             else
             {
+                // A warning this player left showing while still master is hidden, and that
+                // countdown is dropped so the auto-ready countdown starts from zero.
+                if (m_MasterWarningShown)
+                {
+                    HideMasterWarning();
+                    m_Readytime = 0;
+                }
+
                 // While the master's state is battle, a non-master has no countdown.
                 if (ShareType.E_ROOM_PLAYER_STATE.E_BATTLE == m_SceneLobby.GetPlayerState(nPlayerListMasterUserNo))
                 {
@@ -513,6 +542,31 @@
     }
 
     /// <summary>
+    /// Shows the given number of seconds on the master warning and remembers that this panel is
+    /// showing it.
+    /// </summary>
+    void ShowMasterWarning(int InSeconds)
+    {
+        if (UIManager.Instance.GetMasterWarning())
+        {
+            UIManager.Instance.GetMasterWarning().Set(InSeconds);
+            m_MasterWarningShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides the master warning with -1 and forgets that this panel was showing it.
+    /// </summary>
+    void HideMasterWarning()
+    {
+        if (UIManager.Instance.GetMasterWarning())
+        {
+            UIManager.Instance.GetMasterWarning().Set(-1);
+        }
+        m_MasterWarningShown = false;
+    }
+
+    /// <summary>
     /// InOn controls the change-team and invite buttons. The map-setting button follows master
     /// status whatever InOn is, and invite stays off in practice rooms.
     /// </summary>
